Placing a control point, label or cable tie between two neighbouring points can be refused although the points are direct neighbours. On an ordinary path, only the first recorded location of each point is considered. On a ribbon cable, only the first branch the points share is considered. Points that lie on several parts of a path are affected.

Placement should succeed whenever the two points are adjacent on any part they share. Placements that work today must give the same result. "Not on the same path" should be reported only when the points share no part at all; points that share a part without being adjacent should be reported as not adjacent.

The two command builders answer the same question, namely where a new control point goes between two existing ones, but they answer it differently, and each gives up too early. Both work from the result of GetOrderOfControlPoint, whose entries pair an ID (Key) with the point's index there (Value). A point can have more than one entry, and that is where both builders go wrong.

The ordinary builder calls FirstOrDefault on the entries of each point and compares only those two. If the keys differ, it throws NotSamePartOfPathException. That is right when each point has a single entry. When a point has several, the comparison depends on which entry comes first, and nothing in this method arranges for the shared one to be at the front.

A concrete case: the first point has entries A with 3 and B with 0, and the second has the single entry B with 1. The points sit side by side on B. The present lines compare key A with key B, find them different, and report that some of the control points do not lie on the path. That is a refusal, and a misleading one, because both points do lie on it.

The ribbon builder is better but stops halfway. FindOrderedControlPointsOnBranch goes through all entries of both points and returns the first pair with equal keys. It pays no attention to the indices. The adjacency check comes afterwards in the caller and sees only that one pair, so a second shared branch on which the points really are neighbours is never tried.

For example, the first point has P with 2 and Q with 5, and the second has P with 4 and Q with 4. The search returns the P pair, the difference is 2, and the caller throws ControlPointsAreNotNeighboringException, even though 5 and 4 on Q are adjacent. The cause is the same in both builders: a candidate is chosen before it is known whether it is usable.

So I want adjacency to be part of the search condition instead of a check applied to whatever the search returned. One helper, FindInsertionSlot, takes the entries of both points, skips pairs whose keys differ, and returns the first pair whose indices are one apart. Since both builders need the same answer, I let it replace FindOrderedControlPointsOnBranch and the inline lookup in the ordinary builder.

A smaller option is to point the ordinary builder at the existing ribbon search. That would cure the first example but not the second, and it would carry the early choice into the ordinary path as well. Another option is to collect every adjacent pair and take the one closest to the requested position. That needs geometry these lines do not work with, and it could choose a different segment for calls that succeed today, so I leave it out.

Keeping today's successes unchanged is the main constraint. On an ordinary path a successful call means the first entries of both points match and are adjacent; that is the very first pair the nested loops examine, so it is still the one returned. On a ribbon a successful call means the first shared pair is adjacent, and with the first point's entries still in the outer loop the same pair still wins.

The helper also takes over the index arithmetic that both builders repeat. Today the index starts as the second point's value and switches to the first point's when the difference is minus one, which for adjacent points is simply the larger of the two. Math.Max says so directly. The ribbon builder also has to know whether the points were given in reverse, because its command receives both point IDs in path order, so the helper returns that as IsReversed and the existing swap hangs on it.

With the first example the new lines skip the pair A and B, then reach B with 0 against B with 1, and return segment B, index 1, not reversed. With the ribbon example they note that P is shared but not adjacent, carry on to Q with 5 against 4, and return segment Q, index 5, reversed. The points are then swapped, so the command gets the one at index 4 first, just as the present code does for a reversed pair.

Failures need some care, since two different exceptions are in play. If at least one segment is shared but no pair is adjacent, the helper throws ControlPointsAreNotNeighboringException with the present text. If nothing is shared it returns null, and each builder throws NotSamePartOfPathException with its own wording. Returning null instead of passing a message in keeps the text with the path name in the ordinary builder, and parentOcc.Name is then read only when the exception is really built.

One refusal does change its type. On an ordinary path with entries A with 3 and B with 0 for the first point and B with 2 for the second, the present code says the points are not on the path; the new code says they are not adjacent, which is the accurate answer. A caller that catches only the former would notice, so the task states it. A point with no entries still ends in NotSamePartOfPathException, because the loops have nothing to compare, and passing the same point twice still counts as not adjacent, since an index never differs by one from itself.

The renderable lookup in the ordinary builder now uses the segment ID of the chosen pair. Before, it used the second point's key, which was equal to the first's by then, so calls that already worked look up the same ID. It can still come back null when no bend-checking renderable has that ID; I keep that as it is, because what the commands do with a null renderable still has to be checked. The label, tie and plain control point commands for ribbons take the segment ID where they took the key of the first pair. Cable ties and labels are placed through PlaceLibraryControlPoint, and other parts of the designer ask for the command through GetPlaceControlPointDynamicCommand, so they should all gain from this without changing their calls.

Tests should pin down both examples, each with the points given in both orders, checking the segment and the index, and for ribbons the order of the IDs as well. Next to those belong a single-entry pair such as 3 and 4 that behaves as before, a pair that shares a segment at distance two, and a pair that shares nothing, the last two checked for the exact exception type. A case with two adjacent shared segments should confirm that the first point's earlier entry still decides.

@@ -6,8 +6,9 @@
  * PlaceLibraryControlPoint to GetControlPointOccurrence, which asks GetPlacingCommand to pick the
  * ribbon or the ordinary command builder, runs the command and turns the created occurrence into
  * an API object. Both builders turn the position into a Point3 and require the two points to be
- * direct neighbours on one branch or renderable. HpdAccessEnd is called on the designer only after
- * a command has run, so a thrown exception leaves that call out.
+ * direct neighbours on at least one branch or renderable they share; FindInsertionSlot searches
+ * all of them. HpdAccessEnd is called on the designer only after a command has run, so a thrown
+ * exception leaves that call out.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,8 @@
 
         /// <summary>
         /// Builds the placement command for a non-ribbon path: it resolves the path, swaps virtual
-        /// pins for their wrappers, checks that both points sit next to each other on the same
-        /// renderable, then picks the insertion index.
+        /// pins for their wrappers, then looks through all renderables the points share for one on
+        /// which they sit next to each other and takes the insertion index from there.
         /// </summary>
         private CmdD3DPlaceControlPointBase GetPlaceControlPointCommand(FlexDesigner designer, IControlPath parentOcc, IControlPoint firstPoint, IControlPoint secondPoint, TransformProperty<LengthProperty> position, ApiLinkType linkType, BaseLibraryPart part = null)
         {
@@ -189,38 +190,15 @@
             // Components 0, 1 and 2 of the position are taken as x, y and z and narrowed to float.
             Point3 point3 = new Point3((float)xyz[0].NumVal, (float)xyz[1].NumVal, (float)xyz[2].NumVal);
 
-            // Each order entry pairs a renderable ID (Key) with the point's index (Value); only
-            // the first entry is used, and a point not on the path gives a default pair whose Key
-            // is null.
-            var pointOrderFirst = parentOccPath.GetOrderOfControlPoint(firstPoint.ID).FirstOrDefault();
-            var pointOrderSecond = parentOccPath.GetOrderOfControlPoint(secondPoint.ID).FirstOrDefault();
-
-            //point does not respond to any renderable from path.
-            if (pointOrderFirst.Key != pointOrderSecond.Key || pointOrderFirst.Key == null && pointOrderSecond.Key == null)
-            {
-                // Thrown when the points lie on different renderables, when only one lies on the
-                // path, or when neither does.
-                throw new NotSamePartOfPathException(string.Format("Some of the control points do not lie on control path {0}.", parentOcc.Name));
-            }
-
-            // there is no other controlPoint between point1 and point2 
-            if (Math.Abs(pointOrderFirst.Value - pointOrderSecond.Value) != 1)
-            {
-                // Indices 3 and 4 pass; 3 and 5, or 3 and 3, are rejected.
-                throw new ControlPointsAreNotNeighboringException("The control points are not adjacent to each other.");
-            }
-
-            // The index is the larger of the two orders: first 3 and second 4 keeps 4, while first
-            // 4 and second 3 gives -1 below and switches to 4.
-            int indexOfPoint = pointOrderSecond.Value;
-            // The second point's key equals the first's after the check above; the result is null
-            // if no bend-checking renderable has that ID.
-            var renderable = renderables.FirstOrDefault(pc => pc.ID == pointOrderSecond.Key);
-
-            if (indexOfPoint - pointOrderFirst.Value == (-1)) //right order needed - first index + 1
-            {
-                indexOfPoint = pointOrderFirst.Value;
-            }
+            // Each order entry pairs a renderable ID (Key) with the point's index (Value). The
+            // exception is thrown when the points share no renderable, which includes a point that
+            // does not lie on the path at all.
+            var slot = FindInsertionSlot(parentOccPath.GetOrderOfControlPoint(firstPoint.ID), parentOccPath.GetOrderOfControlPoint(secondPoint.ID))
+                ?? throw new NotSamePartOfPathException(string.Format("Some of the control points do not lie on control path {0}.", parentOcc.Name));
+
+            int indexOfPoint = slot.InsertionIndex;
+            // The result is null if no bend-checking renderable has the ID of the shared segment.
+            var renderable = renderables.FirstOrDefault(pc => pc.ID == slot.SegmentId);
 
             if (part != null)
             {
@@ -241,7 +219,8 @@
         }
 
         /// <summary>
-        /// The ribbon variant searches every branch of both points for a shared one and passes both
+        /// The ribbon variant searches every branch the points share for one on which they are
+        /// direct neighbours, hands that branch to the command by its ID and passes both
         /// point IDs to the command in path order.
         /// </summary>
         private CmdD3DPlaceControlPointBase GetPlaceRibbonControlPointCommand(FlexDesigner designer, IOccRibbonCable parentOcc, IRibbonControlPoint firstPoint, IRibbonControlPoint secondPoint, TransformProperty<LengthProperty> position, BaseLibraryPart part = null)
@@ -260,25 +239,17 @@
             ValueHolderList xyz = position.GetValueHolderList();
             Point3 point3 = new Point3((float)xyz[0].NumVal, (float)xyz[1].NumVal, (float)xyz[2].NumVal);
 
-            // Both orders share the same branch key, so pointOrder1.Key below names the branch for
-            // every command.
-            var branchOrderId = FindOrderedControlPointsOnBranch(occFlatCable, firstPoint.ID, secondPoint.ID);
-            var pointOrder1 = branchOrderId.Item1;
-            var pointOrder2 = branchOrderId.Item2;
-
-            // there is no other controlPoint between point1 and point2 
-            if (Math.Abs(pointOrder1.Value - pointOrder2.Value) != 1)
-            {
-                throw new ControlPointsAreNotNeighboringException("The control points are not adjacent to each other.");
-            }
-
-            // With orders 5 and 4 the index becomes 5 and the points are swapped, so the command
-            // always receives the lower-index point first.
-            int indexOfPoint = pointOrder2.Value;
-
-            if (indexOfPoint - pointOrder1.Value == (-1)) //right order needed - first index + 1
-            {
-                indexOfPoint = pointOrder1.Value;
+            // On a ribbon the segment is a branch. The exception is thrown when there is no shared
+            // branch, including when either point has no order entries at all.
+            var slot = FindInsertionSlot(occFlatCable.GetOrderOfControlPoint(firstPoint.ID), occFlatCable.GetOrderOfControlPoint(secondPoint.ID))
+                ?? throw new NotSamePartOfPathException("Some of the control points do not lie on the same control path.");
+
+            int indexOfPoint = slot.InsertionIndex;
+
+            // With orders 5 and 4 the index is 5 and the points are swapped, so the command always
+            // receives the lower-index point first.
+            if (slot.IsReversed)
+            {
                 var temp = firstPoint;
                 firstPoint = secondPoint;
                 secondPoint = temp;
@@ -289,37 +260,60 @@
                 switch (part)
                 {
                     case LibLabel _:
-                        return new CmdD3DPlaceLabelDynamic(designer, null, GetHpDGuidVer(part), occFlatCable, pointOrder1.Key, point3, indexOfPoint, firstPoint.ID, secondPoint.ID);
+                        return new CmdD3DPlaceLabelDynamic(designer, null, GetHpDGuidVer(part), occFlatCable, slot.SegmentId, point3, indexOfPoint, firstPoint.ID, secondPoint.ID);
                     case LibCableTie _:
-                        return new CmdD3DPlaceTieDynamic(designer, null, GetHpDGuidVer(part), occFlatCable, pointOrder1.Key, point3, indexOfPoint, firstPoint.ID, secondPoint.ID);
+                        return new CmdD3DPlaceTieDynamic(designer, null, GetHpDGuidVer(part), occFlatCable, slot.SegmentId, point3, indexOfPoint, firstPoint.ID, secondPoint.ID);
                     default:
                         break;
                 }
             }
 
-            return new CmdD3DPlaceControlPointDynamic(designer, occFlatCable, pointOrder1.Key, point3, indexOfPoint, firstPoint.ID, secondPoint.ID);
-        }
-
-        /// <summary>
-        /// Returns the first pair of orders, one per point, that share a branch key; the first
-        /// point's entries form the outer loop, so if several branches are shared the order of its
-        /// entries decides which one is used.
-        /// </summary>
-        private (KeyValuePair<string, int>, KeyValuePair<string, int>) FindOrderedControlPointsOnBranch(OccFlatCable occ, string firstPointId, string secondPointId)
-        {
-            foreach (var order1 in occ.GetOrderOfControlPoint(firstPointId))
-            {
-                foreach (var order2 in occ.GetOrderOfControlPoint(secondPointId))
-                {
-                    if (order1.Key == order2.Key)
+            return new CmdD3DPlaceControlPointDynamic(designer, occFlatCable, slot.SegmentId, point3, indexOfPoint, firstPoint.ID, secondPoint.ID);
+        }
+
+        /// <summary>
+        /// Finds where a new control point goes between two existing ones. A segment is a branch of
+        /// a ribbon cable or a renderable of any other path. The first point's entries form the
+        /// outer loop, so if the points are neighbours on several segments the order of its entries
+        /// decides which one is used.
+        /// </summary>
+        /// <param name="firstOrders">Segment IDs and indices of the first point.</param>
+        /// <param name="secondOrders">Segment IDs and indices of the second point.</param>
+        /// <returns>
+        /// The shared segment, the index for the new point and whether the second point precedes
+        /// the first one; null if the points share no segment.
+        /// </returns>
+        private (string SegmentId, int InsertionIndex, bool IsReversed)? FindInsertionSlot(IEnumerable<KeyValuePair<string, int>> firstOrders, IEnumerable<KeyValuePair<string, int>> secondOrders)
+        {
+            bool hasSharedSegment = false;
+
+            foreach (var firstOrder in firstOrders)
+            {
+                foreach (var secondOrder in secondOrders)
+                {
+                    if (firstOrder.Key != secondOrder.Key)
                     {
-                        return (order1, order2);
+                        continue;
                     }
-                }
-            }
-            // Thrown when there is no shared branch, including when either point has no order
-            // entries at all.
-            throw new NotSamePartOfPathException("Some of the control points do not lie on the same control path.");
+
+                    hasSharedSegment = true;
+
+                    // Indices 3 and 4 are neighbours and give 4 in either order; 3 and 5, or 3 and
+                    // 3, are not, and the search goes on with the next shared segment.
+                    if (Math.Abs(firstOrder.Value - secondOrder.Value) == 1)
+                    {
+                        return (firstOrder.Key, Math.Max(firstOrder.Value, secondOrder.Value), firstOrder.Value > secondOrder.Value);
+                    }
+                }
+            }
+
+            if (hasSharedSegment)
+            {
+                throw new ControlPointsAreNotNeighboringException("The control points are not adjacent to each other.");
+            }
+
+            // The callers word the exception for points without a shared segment.
+            return null;
         }
 
         private GUIDVer GetHpDGuidVer(BaseLibraryPart part)
